An editor info object that is created without a path for one of its three image sizes returns null for that size, even when the other sizes have images. Two of the constructors take no medium image path at all, so MediumImage is always null for editors created through them, and a view that shows that size has nothing to draw.

LargeImage, MediumImage and SmallImage should each return the closest available image when their own is not supplied, and null only when no image is supplied at all. Supplied images must keep appearing at their own size, and the documentation should describe this behaviour.

The constructor that does the work checks each of the three image paths by itself. If a path is neither null nor empty, it loads the bitmap into the matching field. Otherwise the field is never assigned and stays null. The LargeImage, MediumImage and SmallImage getters return those fields directly, so a missing path for one size becomes a missing image for that size, whatever the other two fields hold.

This matters most for the medium size. The constructor that takes only a large and a small path chains to the main one with string.Empty in the medium position, and so does the constructor that takes a large path, a small path and a next editor. A caller of either one has no way to supply a medium image and gets no hint that MediumImage will be null. The parameter documentation says only "The large image path." and "The small image path.", and the property documentation says "Gets the medium sized image." without any condition.

The comment above the first path check admits the gap, because it says that callers of the three properties must allow for a missing image. That leaves every consumer to choose between drawing nothing and writing its own substitution rule. This class knows all three images at once, so it is the right place to settle the question, and then all consumers get the same answer.

The rule I want is that a size with its own image keeps it, and a size without one takes the closest size that has one. For the large size that means medium first and then small. For the small size it means medium first and then large. The medium size has two equally close neighbours, and I prefer the large one, because scaling a bitmap down usually loses less than scaling it up.

Take an editor created with the name "Diagram", the large path "Resources/Diagram_32.png" and the small path "Resources/Diagram_16.png" through the constructor without a medium path. Today the medium argument arrives as string.Empty, its check fails, and the three properties return the 32 image, null and the 16 image. With the new rule they return the 32 image, the 32 image again and the 16 image. Only the value that was null is different.

As a second example, take the constructor with all three paths, called with null for the large path, "Resources/Diagram_24.png" for the medium path and null for the small path. Today only MediumImage returns something, and LargeImage and SmallImage are both null. Under the new rule all three properties return the 24 image. If all three paths are null or empty, all three properties are still null, because there is nothing to borrow.

The order of work in the constructor needs care. If I kept the present structure and filled a gap right after each check, the large size would look for a medium image that is not loaded yet. So I load all three images into locals first and assign the fields afterwards, each from its own ordered chain of null-coalescing operators. The chains read from the locals and not from the fields, so no field that has already been filled by substitution can influence the next choice.

Loading into locals would leave three copies of the same check and load call, so I move that pair into a small private static method, LoadImage, which returns null for a null or empty path. It still resolves the path against typeof(T), so paths stay relative to the editor type's resources as they are now. The images are also still loaded in the constructor and in the same order: large, medium, small.

The substitution could also live in the getters, with the fields holding only what was actually loaded. That would work, but the images never change after construction, so evaluating the same chain on every read gains nothing. Deciding once in the constructor leaves the getters as plain field reads and keeps the three chains next to each other, where a mistake in their order is easy to spot.

Another option is to pass largeImagePath instead of string.Empty from the two constructors that have no medium parameter. That would fix the most common case, but it would load the same resource twice for one editor. It would also do nothing for a caller of the longer constructors who leaves a path empty, and nothing for a missing large or small image. A single rule in the main constructor covers all four constructors.

A borrowed image keeps its own pixel size. A view that gives its image element a fixed size will scale it, whereas a view that draws at natural size will show it larger or smaller than its neighbours. I do not resample here, because this class has no information about the dimensions each view expects. Two properties can now return the same ImageSource instance, and that is harmless, since WPF allows several elements to share one source.

The visible difference for callers is that a property which returned null can now return another size's image. A consumer that tests MediumImage for null in order to pick its own substitute will now take the non-null branch, and it will probably show much the same picture. It is still worth checking whether any view uses null to mean that an editor should have no icon at that size. Null checks remain necessary in any case, because an editor without any image still returns null everywhere.

The documentation has to change together with the behaviour. The comment in the constructor that says an empty path leaves the matching image null would become false, so I rewrite it to state the new condition for null. The parameter descriptions on all four constructors should say what happens when a path is left out, and the two constructors without a medium path need a remark on what MediumImage returns. The summaries and value descriptions of the three properties should say which image stands in and when null is still possible.

A test should pin down the substitution order with images that can be told apart. It should cover the constructor without a medium path, where MediumImage must be the same instance as LargeImage, and that constructor with only a small path, where all three must be the same instance. With only medium and small supplied, LargeImage must be the medium image, and with only large and medium supplied, SmallImage must be the medium image. Two more cases complete it: three supplied paths must give three separate images, and no paths must give null for every size.

@@ -27,8 +27,14 @@
         /// <param name="document">The document.</param>
         /// <param name="rootElement">The root element being edited.</param>
         /// <param name="name">The name.</param>
-        /// <param name="largeImagePath">The large image path.</param>
-        /// <param name="smallImagePath">The small image path.</param>
+        /// <param name="largeImagePath">The large image path. When it is null or empty the small image
+        /// is used for the large size as well.</param>
+        /// <param name="smallImagePath">The small image path. When it is null or empty the large image
+        /// is used for the small size as well.</param>
+        /// <remarks>
+        /// This constructor takes no medium image path. <see cref="MediumImage"/> returns the large
+        /// image, or the small image when there is no large image.
+        /// </remarks>
         public DocumentEditControlInfo(Document document, Element rootElement, string name, string largeImagePath, string smallImagePath) :
             this(document, rootElement, name, largeImagePath, string.Empty, smallImagePath, null)
         {
@@ -39,9 +45,12 @@
         /// <param name="document">The document.</param>
         /// <param name="rootElement">The root element being edited.</param>
         /// <param name="name">The name.</param>
-        /// <param name="largeImagePath">The large image path.</param>
-        /// <param name="mediumImagePath">The medium image path.</param>
-        /// <param name="smallImagePath">The small image path.</param>
+        /// <param name="largeImagePath">The large image path. When it is null or empty the medium image
+        /// is used for the large size, or else the small image.</param>
+        /// <param name="mediumImagePath">The medium image path. When it is null or empty the large image
+        /// is used for the medium size, or else the small image.</param>
+        /// <param name="smallImagePath">The small image path. When it is null or empty the medium image
+        /// is used for the small size, or else the large image.</param>
         public DocumentEditControlInfo(Document document, Element rootElement, string name, string largeImagePath, string mediumImagePath, string smallImagePath) :
             this(document, rootElement, name, largeImagePath, mediumImagePath, smallImagePath, null)
         {
@@ -52,9 +61,15 @@
         /// <param name="document">The document.</param>
         /// <param name="rootElement">The root element being edited.</param>
         /// <param name="name">The name.</param>
-        /// <param name="largeImagePath">The large image path.</param>
-        /// <param name="smallImagePath">The small image path.</param>
+        /// <param name="largeImagePath">The large image path. When it is null or empty the small image
+        /// is used for the large size as well.</param>
+        /// <param name="smallImagePath">The small image path. When it is null or empty the large image
+        /// is used for the small size as well.</param>
         /// <param name="nextEditor">The next level of detail (reduced simplified editor) if any.</param>
+        /// <remarks>
+        /// This constructor takes no medium image path. <see cref="MediumImage"/> returns the large
+        /// image, or the small image when there is no large image.
+        /// </remarks>
         public DocumentEditControlInfo(Document document, Element rootElement, string name, string largeImagePath, string smallImagePath, IDocumentEditControlInfo nextEditor) :
             this(document, rootElement, name, largeImagePath, string.Empty, smallImagePath, nextEditor)
         {
@@ -65,9 +80,12 @@
         /// <param name="document">The document.</param>
         /// <param name="rootElement">The root element being edited.</param>
         /// <param name="name">The name.</param>
-        /// <param name="largeImagePath">The large image path.</param>
-        /// <param name="mediumImagePath">The medium image path.</param>
-        /// <param name="smallImagePath">The small image path.</param>
+        /// <param name="largeImagePath">The large image path. When it is null or empty the medium image
+        /// is used for the large size, or else the small image.</param>
+        /// <param name="mediumImagePath">The medium image path. When it is null or empty the large image
+        /// is used for the medium size, or else the small image.</param>
+        /// <param name="smallImagePath">The small image path. When it is null or empty the medium image
+        /// is used for the small size, or else the large image.</param>
         /// <param name="nextEditor">The next level of detail (reduced simplified editor) if any.</param>
         public DocumentEditControlInfo(Document document, Element rootElement, string name, string largeImagePath,
             string mediumImagePath, string smallImagePath, IDocumentEditControlInfo nextEditor)
@@ -78,28 +96,41 @@
             // A null root element means this editor claims every element; see EditsModelElement.
             _rootElement = rootElement;
             _name = name;
-            // Null or empty image paths leave the matching image null, so callers of LargeImage,
-            // MediumImage and SmallImage must allow for a missing image.
-            if (!string.IsNullOrEmpty(largeImagePath))
-            {
-                // Images are resolved against the assembly of T, so the paths are relative to the
-                // editor type's resources, not to this class.
-                _largeImage = ResourceHelpers.LoadBitmapImage(typeof(T), largeImagePath);
-            }
-            if(!string.IsNullOrEmpty(mediumImagePath))
-            {
-                _mediumImage = ResourceHelpers.LoadBitmapImage(typeof(T), mediumImagePath);
-            }
-            if(!string.IsNullOrEmpty(smallImagePath))
-            {
-                _smallImage = ResourceHelpers.LoadBitmapImage(typeof(T), smallImagePath);
-            }
+            // All three images are loaded before any field is assigned, because each size may have
+            // to borrow its image from one of the other two.
+            ImageSource largeImage = LoadImage(largeImagePath);
+            ImageSource mediumImage = LoadImage(mediumImagePath);
+            ImageSource smallImage = LoadImage(smallImagePath);
+            // A size without an image of its own takes the closest size that has one. The medium
+            // size tries the large image first, because scaling down loses less than scaling up.
+            // The images are null only when no path is given at all, so callers of LargeImage,
+            // MediumImage and SmallImage must still allow for a missing image.
+            _largeImage = largeImage ?? mediumImage ?? smallImage;
+            _mediumImage = mediumImage ?? largeImage ?? smallImage;
+            _smallImage = smallImage ?? mediumImage ?? largeImage;
             _nextLevelOfDetailEditor = nextEditor;
             // Every instance starts as a principal editor; callers that should stay out of
             // document file menus set this to false after construction.
             PrincipalEditor = true;
         }
         #endregion
+        #region Image Loading
+        /// <summary>
+        /// Loads one of the editor's images.
+        /// </summary>
+        /// <param name="imagePath">The image path, which may be null or empty.</param>
+        /// <returns>The image, or null if no path is given.</returns>
+        private static ImageSource LoadImage(string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                return null;
+            }
+            // Images are resolved against the assembly of T, so the paths are relative to the
+            // editor type's resources, not to this class.
+            return ResourceHelpers.LoadBitmapImage(typeof(T), imagePath);
+        }
+        #endregion
         #region IDocumentEditControlInfo Members
         /// <summary>
         /// Returns the name of the ribbon tab control that the multi-document edit control
@@ -122,25 +153,28 @@
             get { return _name; }
         }
         /// <summary>
-        /// Gets the large image.
-        /// </summary>
-        /// <value>The large image.</value>
+        /// Gets the large image. If the editor has no large image of its own, this is the
+        /// medium image, or the small image when there is no medium image either.
+        /// </summary>
+        /// <value>The image for the large size, or null if the editor has no images at all.</value>
         public ImageSource LargeImage
         {
             get { return _largeImage; }
         }
         /// <summary>
-        /// Gets the medium sized image.
-        /// </summary>
-        /// <value>The medium sized image.</value>
+        /// Gets the medium sized image. If the editor has no medium image of its own, this is
+        /// the large image, or the small image when there is no large image either.
+        /// </summary>
+        /// <value>The image for the medium size, or null if the editor has no images at all.</value>
         public ImageSource MediumImage
         {
             get { return _mediumImage; }
         }
         /// <summary>
-        /// Gets the small image.
-        /// </summary>
-        /// <value>The small image.</value>
+        /// Gets the small image. If the editor has no small image of its own, this is the
+        /// medium image, or the large image when there is no medium image either.
+        /// </summary>
+        /// <value>The image for the small size, or null if the editor has no images at all.</value>
         public ImageSource SmallImage
         {
             get { return _smallImage; }
